Keep each tile layer's driver, querier and layer root in step for the layer's whole life. Today, showing a layer that is already visible installs a second driver and loses track of the first. Hiding, deleting or disposing then never uninstalls the lost driver, and it stays on the canvas. Disposing also removes layer roots only for layers with a running driver, so hidden layers leave their roots behind. Showing a visible layer again should leave its running driver alone, and disposing should clean up every created layer, hidden or not. Base map behaviour should stay as it is.

What the manager knows about one layer is split over two dictionaries. `_layerToMapService` holds the querier of every layer that `Create` made, and `_layerToTileDriver` holds a driver only while one is installed. The base map id appears only in the second. Nothing ties the two together, so each method has to keep them consistent by hand, and in two places that does not work.

The first is `StartDriver`. It creates a driver, installs it on `_canvas.EventHandlerHost` and then assigns it with `_layerToTileDriver[id] = tileDriver`. The assignment never looks at what was there before. `SetVisibility` with true calls `StartDriver` without asking whether the layer is already shown, so a second show replaces the stored reference while the first driver stays installed.

Take a layer A created visible, with driver d1. After `SetVisibility(A, true)` the dictionary maps A to d2, and both d1 and d2 are installed. `SetVisibility(A, false)` uninstalls d2 and removes the key. d1 is still installed for a layer the model calls hidden, and nothing holds a reference to it any more. `Delete` and `Dispose` both work from the dictionary, so they cannot reach it either. With the new lines the second show finds `HasDriver` true and returns before creating anything, and the hide then uninstalls d1, the only driver there is.

The second is `Dispose`. It calls `_layerRootManager.Remove` for the keys of the driver dictionary, which means only for layers with a running driver. With A visible and B hidden, A's root is removed and B's is not, although `_layerToMapService` knew about B until it was cleared a moment later. `Delete` shows that removing the root of a hidden layer is the expected cleanup, since it calls `Remove(id)` whatever the visibility. This matters in practice because a view model constructs the manager with the public four-argument constructor and registers it as a disposable, so disposal is the normal way its layers go away.

I could patch each symptom separately: a `ContainsKey` check in `StartDriver` and a second loop in `Dispose` over the querier keys. That would work, but the rule that the two dictionaries describe the same layers would still live only in comments. I prefer one record per layer, `TileLayerRecord`, holding the id, the querier and the driver. `_layers` then lists every created layer, hidden or shown, and disposal walks that list. A driver can only be attached to a record that has none, so losing one by overwriting is no longer possible.

The base map needs care, because it must not turn into an ordinary layer by accident. `Contain` answers false for its id today, and showing it through `SetVisibility` throws `KeyNotFoundException` from the indexer, while hiding it does stop its driver. If its record went into `_layers`, the first two answers would change. So it gets its own field, `_baseMap`, null until the first `SetBaseMap`, which takes over the role that `default(Id)` plays for `_baseMapId`. `FindLayer` looks in `_layers` and then at the base map, so stopping by id still reaches both, and the show path keeps using the `_layers` indexer.

The base map also changes its querier on every call, whereas a created layer keeps the one it was given. Two calls in quick succession put two steps on the chain, and setting the querier on the calling thread would let the first step start a driver with the second call's querier. I therefore assign `ServerInfoQuerier` inside the chained step, right after the old driver stops. Each step still queries the `serverInfoQuerier` it captured, and `StartDriver` reads the same one from the record. The order of stop, query, canvas style and start does not change.

Locking becomes simpler. The shared dictionary was locked because the base map task and the caller both started and stopped drivers through it. In the new arrangement the task touches only the base map's record, never `_layers`, so the lock can sit on the record and guard just its driver. `_layers` belongs to the calling thread, as the existing comment already says of `_layerToMapService`. The one difference is that hiding a layer now reads that dictionary without a lock, which is what showing a layer does already.

I keep driver creation and `Install` outside any lock, as they are now. `Install` may well need the user interface thread, and holding a lock through it could block a caller that wants to stop the base map. The price is a gap between the `HasDriver` check and the attach. `TryAttachDriver` closes it: if another start got there first, it returns false, and the losing driver is uninstalled at once instead of replacing the winner.

`StopDriver` on the record uninstalls first and forgets the driver afterwards, inside the record's lock, which matches the present order. If `Uninstall` throws, the record still holds the driver and a later stop can try again. A start that fails is reported against the layer id through `_exceptionReporter`, as before, and leaves the record without a driver. Because `HasDriver` is then false, showing that layer again makes a real second attempt, so the early return does not get in the way of recovery.

In `Dispose` I stop all drivers before removing any roots, which is the order the two existing loops follow. The base map's root is removed today only when its driver is running, and I do not want to widen that, because its root comes from `GetBaseLayerRoot` and is never mapped to the id in `SetBaseMap`. So the record's `StopDriver` returns whether it stopped something, and that answer decides whether the base map's `Remove` is called. The continuation that stops a base map driver finishing late stays too, now working on the record.

`Create` has one small corner. Its comment says a repeated id replaces the querier rather than throwing, and replacing a whole record would drop that record's driver along with it. Ids probably never repeat, but calling `StopDriver(id)` before the assignment keeps the promise that no driver is dropped while installed, and it does nothing for a new id. In `Delete`, `StopDriver(id)` already runs before the id is removed from the dictionary, and it has to stay that way because the driver is now found through the record.

One caller-visible effect deserves attention: a repeated show used to build a fresh driver, and someone could have used it as a crude refresh. It left the old driver installed beside the new one, so I doubt anyone depends on it, and hiding and then showing a layer still builds a new driver properly. The public members keep their signatures, and only the private `StartDriver` takes different arguments.

The internal constructor accepts an `ITileDriverFactory`, so tests can count drivers with fakes. One test should create a visible layer, show it again, and check that the factory was asked once and that hiding uninstalls that driver. Another should create one visible and one hidden layer, dispose, and expect `Remove` for both ids. A third should show a layer whose first `Install` throws and check that a second show tries again. For the base map, tests should pin that `Contain` stays false for its id, that showing it by id still throws, and that two changes in a row each start a driver with their own querier.

@@ -3,8 +3,9 @@
  * visible it also has a tile driver installed on the canvas event host. Create, SetVisibility and
  * Delete keep the model layer, its layer root, its server info querier and its driver in step.
  * SetBaseMap keeps a single base layer and replaces its driver on a chain of tasks, and IsIdle
- * reports when that chain has caught up. The driver dictionary is locked because both the base map
- * task and the calling thread start and stop drivers.
+ * reports when that chain has caught up. Everything known about one layer sits in one record, and
+ * each record locks its own driver, because both the base map task and the calling thread start and
+ * stop the driver of the base map.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,19 @@
         private readonly ICanvas _canvas;
         private readonly ILayerRootManager _layerRootManager;
         /// <summary>
-        /// Filled only by Create, so Contain and SetVisibility see only those layers; the base map
-        /// id is never added here.
-        /// </summary>
-        private readonly Dictionary<Id, IArcGisTileServerInfoQuerier> _layerToMapService;
+        /// Holds every layer made by Create, hidden or visible, until it is deleted. The base map
+        /// is never added here, so Contain does not see it and SetVisibility cannot show it. Only
+        /// the calling thread touches this dictionary.
+        /// </summary>
+        private readonly Dictionary<Id, TileLayerRecord> _layers;
         private readonly IModel _model;
         private readonly IWebRequestExceptionReporter _exceptionReporter;
         private readonly ITileDriverFactory _tileDriverFactory;
         /// <summary>
-        /// Holds only layers whose driver is currently installed; every read and write takes a lock
-        /// on this dictionary.
-        /// </summary>
-        private readonly Dictionary<Id, ITileDriver> _layerToTileDriver;
-        /// <summary>
-        /// Stays default(Id) until the first SetBaseMap, which creates the base layer; later calls
-        /// reuse the same id.
-        /// </summary>
-        private Id _baseMapId;
+        /// Stays null until the first SetBaseMap, which creates the base layer; later calls reuse
+        /// the same record and so the same id.
+        /// </summary>
+        private TileLayerRecord _baseMap;
         private bool _isDisposed;
         /// <summary>
         /// Tail of the chain of base map changes, and null until the first change.
@@ -67,8 +64,7 @@
             _canvas = canvas;
             _model = model;
             _layerRootManager = rootManager;
-            _layerToTileDriver = new Dictionary<Id, ITileDriver>();
-            _layerToMapService = new Dictionary<Id, IArcGisTileServerInfoQuerier>();
+            _layers = new Dictionary<Id, TileLayerRecord>();
             _exceptionReporter = exceptionReporter;
             _tileDriverFactory = tileDriverFactory;
         }
@@ -81,14 +77,17 @@
             var id = CreateLayer(_model, root, isVisible);
             _layerRootManager.MapRootToLayer(id, root);
 
-            // The indexer assigns rather than adds, so a repeated id replaces its querier instead
-            // of throwing.
-            _layerToMapService[id] = serverInfoQuerier;
+            // The indexer assigns rather than adds, so a repeated id replaces its record instead
+            // of throwing. Stopping first keeps a replaced record from taking a running driver
+            // with it; for a new id the call does nothing.
+            StopDriver(id);
+            var layer = new TileLayerRecord(id, serverInfoQuerier);
+            _layers[id] = layer;
 
             // A hidden layer gets no driver until SetVisibility(id, true) starts one.
             if (isVisible)
             {
-                StartDriver(serverInfoQuerier, root, id);
+                StartDriver(layer, root);
             }
 
             return id;
@@ -100,10 +99,12 @@
 
             // Only the first call creates a layer, and it creates it visible; later calls just
             // swap the driver on the existing base layer.
-            if (_baseMapId == default(Id))
-            {
-                _baseMapId = CreateLayer(_model, root, true);
-            }
+            if (_baseMap == null)
+            {
+                _baseMap = new TileLayerRecord(CreateLayer(_model, root, true), serverInfoQuerier);
+            }
+
+            var baseMap = _baseMap;
 
             // Querying the server runs on a task, so the caller gets the id before any driver
             // exists. IsIdle tells when that work is finished. Each change waits for the one
@@ -113,7 +114,11 @@
                 {
                     // Stopping first keeps at most one driver per base map id; the call returns
                     // quietly when no driver is running.
-                    StopDriver(_baseMapId);
+                    baseMap.StopDriver();
+
+                    // Assigned here and not by the caller, so that each step starts its driver
+                    // with its own querier even when a later change is already waiting.
+                    baseMap.ServerInfoQuerier = serverInfoQuerier;
 
                     var serverInfo = serverInfoQuerier.Query();
 
@@ -123,12 +128,12 @@
                     // without a driver.
                     if (!string.IsNullOrWhiteSpace(serverInfo.Url))
                     {
-                        StartDriver(serverInfoQuerier, root, _baseMapId);
+                        StartDriver(baseMap, root);
                     }
                 });
 
             // Returned at once, usually before the chained step has queried the server.
-            return _baseMapId;
+            return baseMap.Id;
         }
 
         public override void Delete(Id id)
@@ -138,7 +143,8 @@
             DeleteLayer(_model, id);
             StopDriver(id);
             _layerRootManager.Remove(id);
-            _layerToMapService.Remove(id);
+            // Last, because StopDriver finds the driver through the record.
+            _layers.Remove(id);
         }
 
         public override void SetVisibility(Id id, bool isVisible)
@@ -146,9 +152,11 @@
             SetTileLayerVisibility(id, isVisible);
             if (isVisible)
             {
-                // Reuses the querier and root stored by Create; an id that Create did not return
-                // throws KeyNotFoundException from the dictionary indexer.
-                StartDriver(_layerToMapService[id], _layerRootManager.GetLayerRoot(id), id);
+                // Reuses the record and root stored by Create; an id that Create did not return
+                // throws KeyNotFoundException from the dictionary indexer. A layer that is shown
+                // already keeps the driver it has.
+                var layer = _layers[id];
+                StartDriver(layer, _layerRootManager.GetLayerRoot(id));
             }
             else
             {
@@ -158,7 +166,7 @@
 
         public override bool Contain(Id id)
         {
-            return _layerToMapService.ContainsKey(id);
+            return _layers.ContainsKey(id);
         }
 
         protected override void Dispose(bool isDisposing)
@@ -167,29 +175,31 @@
             // sets the flag.
             if (!_isDisposed & isDisposing)
             {
-                lock (_layerToTileDriver)
-                {
-                    foreach (var tileDriver in _layerToTileDriver.Values)
-                    {
-                        tileDriver.Uninstall();
-                    }
-
-                    foreach (var id in _layerToTileDriver.Keys)
-                    {
-                        _layerRootManager.Remove(id);
-                    }
-
-                    // Clearing inside the lock means a StopDriver racing with this finds nothing
-                    // to uninstall twice.
-                    _layerToTileDriver.Clear();
-                }
-                // Cleared after the drivers, outside the lock; only the calling thread touches
-                // this dictionary.
-                _layerToMapService.Clear();
+                // All drivers stop before any root goes away.
+                foreach (var layer in _layers.Values)
+                {
+                    layer.StopDriver();
+                }
+
+                var wasBaseMapRunning = _baseMap != null && _baseMap.StopDriver();
+
+                // Hidden layers have a root as well, so every created layer is removed here and
+                // not only those that had a driver.
+                foreach (var id in _layers.Keys)
+                {
+                    _layerRootManager.Remove(id);
+                }
+
+                if (wasBaseMapRunning)
+                {
+                    _layerRootManager.Remove(_baseMap.Id);
+                }
+
+                _layers.Clear();
 
                 // A base map change still running installs its driver after this; that driver is
                 // stopped once the change ends.
-                _setBaseMapTask = _setBaseMapTask?.ContinueWith(previous => StopDriver(_baseMapId));
+                _setBaseMapTask = _setBaseMapTask?.ContinueWith(previous => _baseMap.StopDriver());
             }
 
             // Set on every path, so a later Dispose(true) skips the cleanup.
@@ -234,40 +244,128 @@
         }
 
         /// <summary>
-        /// Does nothing when the id has no running driver, so it is safe to repeat. The drivers
-        /// are locked, as the base map task and the caller both start and stop them.
+        /// Does nothing when the id is unknown or its layer has no running driver, so it is safe
+        /// to repeat.
         /// </summary>
         private void StopDriver(Id id)
         {
-            lock (_layerToTileDriver)
-            {
-                if (!_layerToTileDriver.ContainsKey(id))
-                {
-                    return;
-                }
-
-                _layerToTileDriver[id].Uninstall();
-                _layerToTileDriver.Remove(id);
-            }
-        }
-
-        private void StartDriver(IArcGisTileServerInfoQuerier serverInfoQuerier, IViewObject root, Id id)
-        {
+            var layer = FindLayer(id);
+            if (layer != null)
+            {
+                layer.StopDriver();
+            }
+        }
+
+        /// <summary>
+        /// Finds a created layer or the base map; returns null for any other id.
+        /// </summary>
+        private TileLayerRecord FindLayer(Id id)
+        {
+            TileLayerRecord layer;
+            if (_layers.TryGetValue(id, out layer))
+            {
+                return layer;
+            }
+
+            return _baseMap != null && _baseMap.Id == id ? _baseMap : null;
+        }
+
+        /// <summary>
+        /// Does nothing when the layer already has a running driver, so a layer never has two.
+        /// </summary>
+        private void StartDriver(TileLayerRecord layer, IViewObject root)
+        {
+            if (layer.HasDriver)
+            {
+                return;
+            }
+
             try
             {
-                // Creation and Install run outside the lock; only the dictionary update is locked.
-                // Any failure is reported against the layer id, and the layer is then left without
-                // a driver.
-                var tileDriver = _tileDriverFactory.Create(_model, serverInfoQuerier, root, id, _exceptionReporter);
+                // Creation and Install run outside the lock of the record; only attaching is
+                // locked. Any failure is reported against the layer id, and the layer is then left
+                // without a driver, so showing it again makes a new attempt.
+                var tileDriver = _tileDriverFactory.Create(_model, layer.ServerInfoQuerier, root, layer.Id, _exceptionReporter);
                 tileDriver.Install(_canvas.EventHandlerHost);
-                lock (_layerToTileDriver)
-                {
-                    _layerToTileDriver[id] = tileDriver;
+
+                // Another start may have finished in the meantime; its driver stays.
+                if (!layer.TryAttachDriver(tileDriver))
+                {
+                    tileDriver.Uninstall();
                 }
             }
             catch (Exception e)
             {
-                _exceptionReporter.ReportException(id, e);
+                _exceptionReporter.ReportException(layer.Id, e);
+            }
+        }
+
+        /// <summary>
+        /// All that the manager knows about one layer. The driver is present only while it is
+        /// installed, and every access to it is locked.
+        /// </summary>
+        private sealed class TileLayerRecord
+        {
+            private readonly object _driverLock = new object();
+            private ITileDriver _driver;
+
+            public TileLayerRecord(Id id, IArcGisTileServerInfoQuerier serverInfoQuerier)
+            {
+                Id = id;
+                ServerInfoQuerier = serverInfoQuerier;
+            }
+
+            public Id Id { get; }
+
+            /// <summary>
+            /// Fixed for a created layer; replaced by each change of the base map.
+            /// </summary>
+            public IArcGisTileServerInfoQuerier ServerInfoQuerier { get; set; }
+
+            public bool HasDriver
+            {
+                get
+                {
+                    lock (_driverLock)
+                    {
+                        return _driver != null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false, and keeps the present driver, when there is one already.
+            /// </summary>
+            public bool TryAttachDriver(ITileDriver driver)
+            {
+                lock (_driverLock)
+                {
+                    if (_driver != null)
+                    {
+                        return false;
+                    }
+
+                    _driver = driver;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns whether a driver was running.
+            /// </summary>
+            public bool StopDriver()
+            {
+                lock (_driverLock)
+                {
+                    if (_driver == null)
+                    {
+                        return false;
+                    }
+
+                    _driver.Uninstall();
+                    _driver = null;
+                    return true;
+                }
             }
         }
     }
